The library file searcher lets callers decide whether cache status is checked, but sync status checking is always on, with no way to decline it. A caller that only wants to know which library files exist still gets a searcher that checks sync status. Let callers choose this per searcher, independently of cache checking. Callers that express no choice must keep getting sync checking as they do today.

CreateLibraryFileSearcher sets two status switches on the LibrarySyncCacheFileSearcher it builds, and treats them differently. CheckCacheStatus follows the dataArchiverEnabled argument, while CheckSyncStatus is the literal true. The searcher already exposes sync checking as a settable property, so the restriction comes from the factory alone. Since the return type is IFileSearcher, a caller who wants it off would have to cast to the concrete type afterwards, which defeats the purpose of going through a factory.

The choice has to arrive as an argument of its own. Deriving it from dataArchiverEnabled would be wrong, because that flag says something about the archiver and its cache, and a caller may well want sync checking without an archiver, which is exactly what passing false gives today. So I want a separate syncStatusCheckEnabled flag feeding CheckSyncStatus, leaving all four combinations reachable. With both flags false the searcher is simply asked to check neither status; I see no reason to reject that, though how LibrarySyncCacheFileSearcher behaves with both off still has to be checked.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, so any assembly built against the current one would fail to bind until it is rebuilt. The method is public, and ServerServiceProvider calls it, so I prefer to keep the six-argument form and add a seven-argument one beside it. The short form forwards with true, which keeps the existing default in one obvious place. The body stays in the longer form, so the directory and database checks run ahead of construction whichever form is called. The argument counts differ, so overload resolution has nothing ambiguous to settle.

Take a call with valid paths and dataArchiverEnabled false. At present it yields CheckCacheStatus false and CheckSyncStatus true, and the six-argument call still yields exactly that afterwards. Adding false as a seventh argument gives CheckCacheStatus false and CheckSyncStatus false, a result the factory cannot produce now. With dataArchiverEnabled true and the new flag false, cache checking is on and sync checking is off. The two flags are adjacent booleans and easy to swap, so the parameter documentation should say which status each one governs. The comment above the initializer, which says sync checking is always on, becomes false and has to be reworded too.

A test should create real temporary paths, cast the result to LibrarySyncCacheFileSearcher and pin both properties for the six-argument call with dataArchiverEnabled true and false, then for the four combinations of the longer call. Using unequal flag values matters most, since that is what catches a swap. It is also worth asserting that a missing binary directory raises DirectoryNotFoundException through both forms, so that turning sync checking off is never mistaken for turning off path validation.

@@ -18,7 +18,29 @@
 {
     public static class FileSearcherFactory
     {
+        /// <summary>
+        /// Creates a library file searcher that always checks the sync status of the files.
+        /// </summary>
         public static IFileSearcher CreateLibraryFileSearcher(IServiceProvider parentProvider, string binaryDirPath, string databaseFilePath, List<ElvaRia.Upload.Components.Controller.Database.DataLocations> locations, string localCacheDataPath, bool dataArchiverEnabled)
+        {
+            // Sync status checking stays on for callers that do not choose.
+            return CreateLibraryFileSearcher(
+                parentProvider,
+                binaryDirPath,
+                databaseFilePath,
+                locations,
+                localCacheDataPath,
+                dataArchiverEnabled,
+                true);
+        }
+
+        /// <summary>
+        /// Creates a library file searcher and lets the caller choose which statuses it checks.
+        /// The two flags are independent of each other, and the paths are validated either way.
+        /// </summary>
+        /// <param name="dataArchiverEnabled">Turns cache status checking on or off.</param>
+        /// <param name="syncStatusCheckEnabled">Turns sync status checking on or off.</param>
+        public static IFileSearcher CreateLibraryFileSearcher(IServiceProvider parentProvider, string binaryDirPath, string databaseFilePath, List<ElvaRia.Upload.Components.Controller.Database.DataLocations> locations, string localCacheDataPath, bool dataArchiverEnabled, bool syncStatusCheckEnabled)
         {
             // Throws before any searcher is built; a null or empty path fails the same way as a
             // missing directory.
@@ -32,12 +54,12 @@
                 throw new FileNotFoundException(string.Format("cannot find database file. {0}", databaseFilePath));
             }
 
-            // Sync status checking is always on, while cache status checking follows
-            // dataArchiverEnabled.
+            // Cache status checking follows dataArchiverEnabled, and sync status checking follows
+            // syncStatusCheckEnabled.
             return new LibrarySyncCacheFileSearcher(parentProvider)
             {
                 CheckCacheStatus = dataArchiverEnabled,
-                CheckSyncStatus = true,
+                CheckSyncStatus = syncStatusCheckEnabled,
                 BinaryDirPath = binaryDirPath,
                 DatabaseFilePath = databaseFilePath,
                 Locations = locations,
